The scratch pad tab's add, edit, delete and add-watch commands have no keyboard shortcuts of their own, so someone working through the variable list has to reach for the mouse each time. Pressing Insert, F2, Delete and Shift+F9 in the tab should trigger them respectively, under the same availability rules as today. Menu entries bound to these commands may then display the shortcut.

The four commands are each created with the parameterless RoutedCommand constructor, so their InputGestures collections start empty. WPF matches a key press against the gestures of the commands bound along the focus route, and an empty collection never matches. Delete pressed on a selected variable therefore reaches none of these commands through a gesture of its own. The keys I pick follow common habit: Insert to add, F2 to edit, Delete to delete, and Shift+F9 for a watch, as some debuggers use it.

I want the gesture to live on the command itself. The constructor could instead add KeyBinding objects to the tab's InputBindings, but that would put the shortcuts in a second list, apart from the commands they belong to. A gesture on the command is picked up wherever the command is bound, and a MenuItem using the command shows the key text by itself unless it sets its own. The fields stay public static RoutedCommand with the same names, so markup that refers to them resolves as before. The tab's constructor is untouched, and the inspector window keeps creating the tab with the view model and itself.

Availability needs no new rule. A matched gesture goes through CanExecute before anything executes, and RequiresSelection answers false while SelectedItem is null. Delete and edit are probably bound to that handler in the markup, which is worth checking, along with the command bindings sitting on the tab or an ancestor of the list. Take Delete with one variable selected: today InputGestures.Count is 0 and nothing matches; afterwards the count is 1, the gesture matches, CanExecute is true and the delete handler runs. With nothing selected, the gesture still matches but CanExecute is false, so the handler does not run.

Modifiers are compared exactly, so Ctrl+Delete or plain F9 triggers nothing here. A focused text box handles Insert and Delete itself before the key bubbles up to the tab, so typing should not delete a variable. KeyGesture rejects bare letters and digits, but Insert, Delete and F2 are accepted without a modifier, and only the watch key needs ModifierKeys.Shift. A small static helper builds each command, with no modifier as its default; it touches no other static field, so calling it from the field initialisers is safe. The header comment speaks only of toolbar actions, which would stop being the whole story, so its wording has to widen. The usage metric scope it describes applies to the keyboard route as well, since the same handlers run.

A test should pin down that each of the four commands holds exactly one KeyGesture, with the expected Key and Modifiers: Insert, F2 and Delete with None, F9 with Shift. A check by hand in the inspector should cover Delete and F2 with and without a selection, and the same keys while a text box has focus.

@@ -1,8 +1,9 @@
 /*
- * Code-behind for a scratch pad tab whose toolbar command handlers act on a view model that is
- * also the tab's DataContext. Dialogs are modal and owned by the inspector window, and each
- * toolbar action runs inside a usage metric scope that is disposed once the action, including any
- * dialog, finishes. List selection events are forwarded to the view model.
+ * Code-behind for a scratch pad tab whose command handlers, reached from the toolbar or by
+ * keyboard, act on a view model that is also the tab's DataContext. Dialogs are modal and owned
+ * by the inspector window, and each action runs inside a usage metric scope that is disposed once
+ * the action, including any dialog, finishes. List selection events are forwarded to the view
+ * model.
  */
 using System.Windows;
 using Sollavo.Core.Diagnostics;
@@ -21,12 +22,13 @@
     public partial class ScratchPadTab
     {
         /// <summary>
-        /// Static fields, so they can be referenced without a tab instance.
+        /// Static fields, so they can be referenced without a tab instance. Each command carries
+        /// its own keyboard shortcut.
         /// </summary>
-        public static RoutedCommand AddNewVariableCommand = new RoutedCommand();
-        public static RoutedCommand EditVariableCommand = new RoutedCommand();
-        public static RoutedCommand DeleteVariableCommand = new RoutedCommand();
-        public static RoutedCommand AddWatchCommand = new RoutedCommand();
+        public static RoutedCommand AddNewVariableCommand = CreateCommand(Key.Insert);
+        public static RoutedCommand EditVariableCommand = CreateCommand(Key.F2);
+        public static RoutedCommand DeleteVariableCommand = CreateCommand(Key.Delete);
+        public static RoutedCommand AddWatchCommand = CreateCommand(Key.F9, ModifierKeys.Shift);
         private readonly FormsetDataInspectorWindow _dataInspector;
         private readonly ScratchPadViewModel _vm;
 
@@ -38,6 +40,17 @@
             DataContext = _vm = vm;
 
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Creates a command that can also be triggered by the given key combination.
+        /// </summary>
+        private static RoutedCommand CreateCommand(Key key, ModifierKeys modifiers = ModifierKeys.None)
+        {
+            var command = new RoutedCommand();
+            // The gesture only fires where the command is bound, and still goes through CanExecute.
+            command.InputGestures.Add(new KeyGesture(key, modifiers));
+            return command;
         }
 
         private void RequiresSelection(object sender, CanExecuteRoutedEventArgs e)
